When the server sends a mail record whose id is already in the mailbox, the mail list ends up holding that mail twice. Claiming its reward or deleting it then touches only the first copy, so the player still sees a second one that looks unclaimed or undeleted. A mail id should stand for one entry: a repeated record should replace the mail already there, at the same position in the list, with the newer record's contents winning. Claiming and deleting must then act on that one entry. Unknown ids stay ignored, and the packet format and public members must not change.

MailChange reads a count and then, for each record, calls ReadOneMailData and adds the result to mMailList. It never looks at the id, and its own summary says so: a mail id sent twice appears twice. The other three packet handlers assume the opposite. ReceiveReward, ReceiveRewardMany and MailDelete each read an id and use List.Find, which returns the first match only. So the writing side allows several entries per id, while the reading side treats the id as if it named exactly one.

Take a list holding mail 5, not yet received, and a change block with one record that is also id 5. Today the list becomes 5, 5. A ReceiveReward packet for id 5 sets tIsReceive to HAS_RECEIVE on the first entry and leaves the second as it arrived, so whatever draws the list probably still offers an attachment that has been claimed. A MailDelete packet with the single id 5 removes the first entry and leaves 5 behind. With the new lines the change block leaves the list at one entry for 5, the claim marks that entry, and the delete empties the list.

The cause sits in MailChange, so that is where I want to settle it. Making the claim and delete handlers act on every copy would hide part of the symptom, but the player would still see the same mail listed twice until it is deleted, possibly with two different titles or flag states. Once each id has one entry, the handlers can keep acting on the first match and be right. I add a private PutMail that either replaces the entry with the same id or appends, and MailChange hands each record to it.

On replacement, the newer record wins as a whole. The wire order starts with the id, type, title, create time, read flag and receive flag, so a record is a full description of a mail and not a partial update. Merging field by field would mean deciding which side to trust for each flag, and the client has no better source than the server. If mail 5 was claimed locally and a later record says it is not received, the entry shows what that record says. Today that later record would show up as a second entry carrying the same state, so the server's word is already on display, just next to a stale copy.

I replace the object in the list and do not copy values into the old one. Copying would keep any reference that Lua holds to the old MailData fresh, but it would also have to know every member of MailData, and a member added later would be missed without any warning. The price is that a script holding the old object across an update keeps looking at old data. That is worth checking in the mail screen, which should probably take its mail from the list again after a change packet.

Position matters as well. With 4, 5, 6 in the list and a block carrying 5 and then 7, today's result is 4, 5, 6, 5, 7. The new result is 4, 5, 6, 7, with the second slot holding the newer version of 5. Removing the old entry and appending the new one would give 4, 6, 5, 7, which moves a mail under the player's finger for no reason. Assigning by index avoids that, and it is why the shared lookup returns a position and not a MailData.

The obvious alternative for the lookup is a dictionary from id to mail kept beside the list. I decide against it because mMailList is a public field, and the Lua wrapper both hands the list out and assigns a new one. Any index held next to it would go stale the moment a script replaces or edits the list. FindMailIndex therefore walks the list each time. That costs one pass per record or id, the same kind of cost the claim and delete handlers already pay through List.Find, and a mailbox is probably short enough for it not to matter.

The three id handlers then move to the same lookup, so there is one definition of which entry an id means. For them the outcome per id is unchanged: the first match is used, and an id with no match gives -1 and is skipped, where the null check skipped it before. ReceiveRewardMany still marks each found mail as read and ReceiveReward still does not. That difference is deliberate enough to have its own comment, and I leave it alone. MailDelete can use RemoveAt, since it already has the position.

A few edge cases follow from this. A block that repeats an id within itself collapses too, because each record is put into the list before the next one is looked up, and the last one wins. MailInit goes through the same path according to the header comment, so an initial block with repeats also yields one entry per id. If a script assigns a list that already contains duplicates, PutMail replaces only the first of them; I do not clean up lists that did not come from the packets. FindMailIndex takes a long, which fits the ReadInt64 the handlers use, and tMailId is probably declared the same way, but that should be confirmed when this compiles.

Compatibility looks safe. Each handler still takes the same reader and consumes the same bytes, so the server notices nothing. Both helpers are private, so the Lua wrapper, which calls the public handlers and touches mMailList, needs no new binding. The header comment and the summary on MailChange both describe plain appending, so they have to change along with the behaviour, as does the remark in MailDelete about only the first match being removed.

A test should feed MailChange a block with a known id and a new one, then check the count, the order, and that the known slot carries the new title and flags. It should repeat an id within one block and expect the later record. Then it should claim and delete a resent mail, by ReceiveReward and by MailDelete, and find no second copy left. Last, an unknown id in the middle of a batch should leave the list alone while the ids after it are still applied, which shows that the reader stays in step.

@@ -1,8 +1,10 @@
 /*
  * Holds the mail list built from server packets and applies later updates to it. MailInit clears
- * the list and reads a change block. MailChange appends one MailData per record, built by
- * ReadOneMailData. ReceiveReward, ReceiveRewardMany and MailDelete read mail ids and act on the
- * first mail in the list with each id.
+ * the list and reads a change block. MailChange stores one MailData per record, built by
+ * ReadOneMailData: a record whose mail id is already in the list replaces that mail where it
+ * stands, and any other record goes on the end. ReceiveReward, ReceiveRewardMany and MailDelete
+ * read mail ids, look each one up the same way and act on the mail it names. An id that is not
+ * in the list is ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +19,9 @@
     }
 
     /// <summary>
-    /// Records are appended without checking ids, so a mail id sent twice appears twice in the
-    /// list.
+    /// A record with a new mail id is appended. A record with an id that is already in the list
+    /// replaces the earlier mail, so a mail id sent twice appears once, with the contents that
+    /// were sent last.
     /// </summary>
     public void MailChange(BinaryReader br) {
         int nTotal = br.ReadInt32();
@@ -26,9 +29,36 @@
             return;
         }
         for (int i = 0; i < nTotal; ++i) {
-            MailData md = ReadOneMailData(br);
+            PutMail(ReadOneMailData(br));
+        }
+    }
+
+    /// <summary>
+    /// Keeps one entry per mail id. The newer record replaces the older one as a whole, flags,
+    /// descriptions and rewards included, and takes over its position so that the list order
+    /// does not jump.
+    /// </summary>
+    private void PutMail(MailData md) {
+        int index = FindMailIndex(md.tMailId);
+        if (index < 0) {
             mMailList.Add(md);
+            return;
         }
+        mMailList[index] = md;
+    }
+
+    /// <summary>
+    /// Position of the first mail with the given id, or -1 when there is none. This searches the
+    /// list itself and keeps no separate lookup, because mMailList is public and can be
+    /// reassigned from outside.
+    /// </summary>
+    private int FindMailIndex(long id) {
+        for (int i = 0; i < mMailList.Count; ++i) {
+            if (mMailList[i].tMailId == id) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -65,12 +95,10 @@
 
     public void ReceiveReward(BinaryReader br) {
         long id = br.ReadInt64();
-        // List.Find returns null when no mail matches, so an unknown id is silently ignored.
-        MailData md = mMailList.Find(o => {
-            return o.tMailId == id;
-        });
-        if (md != null) {
-            md.tIsReceive = ReceiveFlag.HAS_RECEIVE;
+        // FindMailIndex returns -1 when no mail matches, so an unknown id is silently ignored.
+        int index = FindMailIndex(id);
+        if (index >= 0) {
+            mMailList[index].tIsReceive = ReceiveFlag.HAS_RECEIVE;
         }
     }
 
@@ -78,10 +106,9 @@
         int nMailCount = br.ReadInt32();
         for (int i = 0; i < nMailCount; ++i) {
             long id = br.ReadInt64();
-            MailData md = mMailList.Find(o => {
-                return o.tMailId == id;
-            });
-            if (md != null) {
+            int index = FindMailIndex(id);
+            if (index >= 0) {
+                MailData md = mMailList[index];
                 md.tIsReceive = ReceiveFlag.HAS_RECEIVE;
                 // Unlike the single-mail ReceiveReward, the batch form also marks each found mail
                 // as read.
@@ -94,12 +121,10 @@
         int nCount = br.ReadInt32();
         for (int i = 0; i < nCount; ++i) {
             long id = br.ReadInt64();
-            // Only the first mail with a matching id is removed per id read.
-            MailData md = mMailList.Find(o => {
-                return o.tMailId == id;
-            });
-            if (md != null) {
-                mMailList.Remove(md);
+            // MailChange keeps one entry per id, so removing the match removes the mail.
+            int index = FindMailIndex(id);
+            if (index >= 0) {
+                mMailList.RemoveAt(index);
             }
         }
     }
